None of the export tests ever saves a sort direction. Every saved grid state says ascending (OrderedDsc false). So nothing shows that a user who sorted the work-with grid descending gets the CSV in that same order. Nothing shows either that the saved filters still apply, or that a direction kept in the session overrides the saved one.

The tests should be able to describe a descending grid state and check three things: the rows come back reversed, filtering still narrows them, and the session's direction is the one used. Tests that don't mention a direction must behave exactly as they do today.

Every grid state these tests save comes from the GridState helper. It writes a fixed prefix: OrderedBy 0 and OrderedDsc false, followed by the filter values and the dynamic filters the caller passes. So every row order the tests check is the ascending default. The first test even leans on this: S1 comes before S2 although S1 was inserted later. The export probably reads OrderedDsc from the same XML it takes the filters from, but no test ever sends true.

A regression there would go unnoticed. If the export ignored the saved direction, or applied it before filtering in a way that changed which rows survive, every current test would still pass.

The smallest fix is to let GridState take the direction. I give it an optional boolean orderedDsc that defaults to false. I turn it into XML the same way the Column helper turns IsVisible into XML: bool.ToString, then ToLowerInvariant. With the default, the helper produces exactly the string it produces today, "<OrderedBy>0</OrderedBy><OrderedDsc>false</OrderedDsc>". So the positional calls GridState(filters), GridState(filters, Dynamic("Ven")) and the rest keep saving the same XML. New tests pass orderedDsc: true by name, which keeps the existing second positional argument, dynamicFilters, where it is.

I leave OrderedBy at 0. I don't know which column each OrderedBy value selects on the page. A test that picks another value would be asserting a mapping I can only guess. Direction is the part I can reason about. With OrderedBy 0 the default order is, as the first test shows, ascending by id among the CL rows. Flipping only OrderedDsc should therefore give descending id order. I'm stating that as the expected behaviour, and the tests pin it down.

The first new test inserts S1, S3, S2, in that order. It checks first, with no saved state, that ExportedIds gives S1, S2, S3. That shows the insertion order isn't what decides the output. It then saves GridState("", orderedDsc: true) under GrupoSysWWGridState. It checks that the first trimmed line is still Titles and that ExportedIds now gives S3, S2, S1. Today the helper can't express that state at all. With the option, the saved XML reads OrderedDsc true and the expected ids are reversed.

The empty filters string leaves an empty FilterValues element. That should mean "no column filter", the same as a user who sorted without filtering. The country still falls back to CL, as in the first test, where an AR row is absent although nothing is saved. So only CL rows are used here.

The second test combines direction with filtering, because those are the two things a careless implementation could mix up. Rows S1, X1 and S10 have description Compras, and S11 has Ventas. The saved filters are the id prefix S1 and the description prefix Com, the same two prefix filters the sel-column test already relies on. The prefix S1 drops X1, and the prefix Com drops S11. The survivors, S1 and S10, must come back as S10, S1. Descending string order puts S10 before S1. If the id column is CHAR and padded, "S1" followed by blanks still sorts before "S10", because a blank sorts below '0' in bytewise order. I expect the database's collation to agree, but that remains to be confirmed on the configured database.

The third test is about where the direction comes from. The existing column test already shows that the session's grid state beats the saved one for filters. Sort direction arrives in the same XML, so it should follow the same rule, but nothing checks that. I save an explicit ascending GridState("") and confirm that the plain export gives S1, S2, S3. I then seed a session whose GrupoSysWWGridState is GridState("", orderedDsc: true) and expect S3, S2, S1 from the host built with that session.

I pick this direction on purpose. Had I saved descending and seeded ascending, an ascending result could also come from ignoring both, since ascending is the default. Seeding descending over a saved ascending state can only give the reversed ids if the session's value is the one used.

That third test needs two things the file doesn't have yet. It needs ExportedIds to run against a derived host, so I give ExportedIds the same optional host parameter Export already has and pass it through. A null host still means the shared app, so the existing calls are unchanged.

It also needs a session-seeded host. The column test builds one inline by wrapping a new DistributedSessionStore in SeededSessionStore: WithWebHostBuilder, ConfigureTestServices, a singleton ISessionStore over DistributedSessionStore. Copying that two-line expression into a second test would leave two copies to keep in step. I move it into a small instance method that takes the dictionary and returns the derived factory. The column test then calls it with its own dictionary. Its assertions and its seeded values stay exactly as they are, so no check is loosened.

The seeded dictionary in the new test holds only the grid state. No column selector is seeded, and the constructor's truncation leaves no saved column choice. So the default column order holds, and ExportedIds' column 1 is still Sistema. That matters, because ExportedIds blindly takes the second cell.

The derived factories are disposed through using, as the other derived hosts in the file are. Each Export call still makes a fresh client, so no cookie from the earlier plain export carries into the session host. SeededSessionStore writes the values into every session it creates in any case.

The class comment says what the static helpers build. I extend that sentence to say that the grid state can now carry a descending sort, so the comment stays true. None of this touches what the page does or what any existing test expects. The defaulted parameter and the shared session helper keep every current call producing the same XML and the same host as before.

@@ -6,7 +6,7 @@
  * assembly attribute below runs tests one at a time because they all share those two tables. Hosts
  * derived with WithWebHostBuilder change one thing each: the webroot, the functionality list or
  * the session store. The static helpers build the grid-state and column-selector XML that the page
- * reads.
+ * reads, the grid state with an optional descending sort.
  */
 using System;
 using System.Collections.Generic;
@@ -174,9 +174,23 @@
       Dictionary<string, string> session = new Dictionary<string, string> {
          ["GrupoSysWWColumnsSelector"] = Columns(Column("CCSGrupoEstado", "Estado", true, 1), Column("CCSGrupoID", "Sistema", true, 2), Column("tbCountry", "Pais Código", false, 3)),
          ["GrupoSysWWGridState"] = GridState(Filter("TFTBCOUNTRY_SEL", "AR")) };
-      using WebApplicationFactory<Program> withSession = app.WithWebHostBuilder(host => host.ConfigureTestServices(services => services.AddSingleton<ISessionStore>(provider =>
-         new SeededSessionStore(new DistributedSessionStore(provider.GetRequiredService<IDistributedCache>(), provider.GetRequiredService<ILoggerFactory>()), session))));
+      using WebApplicationFactory<Program> withSession = WithSession(session);
       Assert.Equal(new[] { "Estado;Sistema;" + ExportTitles, "Activo;A1;" + Tail }, (await Export(withSession)).Item2);
+   }
+
+   [Fact]
+   public async Task A_sort_direction_kept_in_the_session_wins_over_the_saved_one()
+   {
+      Row("CL", "S1", "Compras");
+      Row("CL", "S2", "Compras");
+      Row("CL", "S3", "Compras");
+      // The saved state asks for ascending order, so S3, S2, S1 can come only from the session's
+      // grid state.
+      Save("GrupoSysWWGridState", GridState(""));
+      Assert.Equal(new[] { "S1", "S2", "S3" }, await ExportedIds());
+      using WebApplicationFactory<Program> withSession = WithSession(new Dictionary<string, string> {
+         ["GrupoSysWWGridState"] = GridState("", orderedDsc: true) });
+      Assert.Equal(new[] { "S3", "S2", "S1" }, await ExportedIds(withSession));
    }
 
    [Fact]
@@ -202,6 +216,35 @@
       Assert.Equal(new[] { "'=1+1", "'+a", "'-b", "'@c", "a=b" }, cells);
    }
 
+   [Fact]
+   public async Task A_saved_descending_order_reverses_the_rows()
+   {
+      Row("CL", "S1", "Compras");
+      Row("CL", "S3", "Compras");
+      Row("CL", "S2", "Compras");
+      // Without saved state the rows come back in ascending id order, whatever the insert order.
+      Assert.Equal(new[] { "S1", "S2", "S3" }, await ExportedIds());
+      Save("GrupoSysWWGridState", GridState("", orderedDsc: true));
+      // The same OrderedBy with OrderedDsc true is expected to turn the rows around, while the
+      // header still comes first.
+      string[] lines = (await Export()).Item2;
+      Assert.Equal(Titles, lines[0]);
+      Assert.Equal(new[] { "S3", "S2", "S1" }, await ExportedIds());
+   }
+
+   [Fact]
+   public async Task A_descending_order_applies_to_the_filtered_rows_only()
+   {
+      Row("CL", "S1", "Compras");
+      Row("CL", "X1", "Compras");
+      Row("CL", "S10", "Compras");
+      Row("CL", "S11", "Ventas");
+      // The id prefix S1 drops X1 and the description prefix Com drops S11; the two rows left come
+      // back reversed, S10 before S1.
+      Save("GrupoSysWWGridState", GridState(Filter("TFCCSGRUPOID", "S1") + Filter("TFCCSGRUPODESCRIPCION", "Com"), orderedDsc: true));
+      Assert.Equal(new[] { "S10", "S1" }, await ExportedIds());
+   }
+
    async Task<(HttpResponseMessage, string[])> Export( WebApplicationFactory<Program> host = null )
    {
       // A new client for each call, so each export starts without cookies from an earlier request.
@@ -212,7 +255,15 @@
    /// <summary>
    /// Column 1 is Sistema in the default column order, after the header is skipped.
    /// </summary>
-   async Task<string[]> ExportedIds( ) => (await Export()).Item2.Skip(1).Select(line => line.Split(';')[1]).ToArray();
+   async Task<string[]> ExportedIds( WebApplicationFactory<Program> host = null ) => (await Export(host)).Item2.Skip(1).Select(line => line.Split(';')[1]).ToArray();
+
+   /// <summary>
+   /// A host whose every session starts with the given values, as the work-with page would have
+   /// left them.
+   /// </summary>
+   WebApplicationFactory<Program> WithSession( Dictionary<string, string> session )
+      => app.WithWebHostBuilder(host => host.ConfigureTestServices(services => services.AddSingleton<ISessionStore>(provider =>
+         new SeededSessionStore(new DistributedSessionStore(provider.GetRequiredService<IDistributedCache>(), provider.GetRequiredService<ILoggerFactory>()), session))));
 
    static string[] Trimmed( string csv )
    {
@@ -258,8 +309,12 @@
    static string Dynamic( string value )
       => $"<DynamicFilter><Selected>CCSGRUPODESCRIPCION</Selected><Operator>0</Operator><Value>{value}</Value></DynamicFilter>";
 
-   static string GridState( string filters, string dynamicFilters = "" )
-      => $"<WWPGridState><OrderedBy>0</OrderedBy><OrderedDsc>false</OrderedDsc><FilterValues>{filters}</FilterValues><DynamicFilters>{dynamicFilters}</DynamicFilters></WWPGridState>";
+   /// <summary>
+   /// OrderedBy stays 0; orderedDsc is lowered like IsVisible in Column, so the default still
+   /// writes "false".
+   /// </summary>
+   static string GridState( string filters, string dynamicFilters = "", bool orderedDsc = false )
+      => $"<WWPGridState><OrderedBy>0</OrderedBy><OrderedDsc>{orderedDsc.ToString().ToLowerInvariant()}</OrderedDsc><FilterValues>{filters}</FilterValues><DynamicFilters>{dynamicFilters}</DynamicFilters></WWPGridState>";
 
    /// <summary>
    /// bool.ToString gives "True", lowered to the "true" of XML booleans.
